The QUIT button on the title screen closes the game the moment it is clicked. It sits just below the three main menu buttons, so one stray click ends the session with no chance to back out. Quitting should take a second, deliberate click, and there should be a way to cancel and stay on the menu. The other buttons should work as they do now.

Today the second horizontal row of the button area in `OnGUI` holds a single "QUIT" button, 80 wide and 30 high. Its click handler calls `UnityEngine.Application.Quit()` directly. Nothing sits between the click and the exit. The row is only `GUILayout.Space(6)` below the 40-high "NEW SINGLE PLAYER", "LOAD SAVED GAME" and "MULTIPLAYER" buttons, so a mistaken click is easy and costly. On this screen the player has not even picked a game yet.

I want a two-step quit that lives entirely in this immediate-mode GUI. A private bool, `confirmQuit`, records that the first click has happened. While it is false, the row draws the same "QUIT" button as today, and clicking it only sets the flag. While it is true, the row draws "REALLY QUIT", which calls `Application.Quit()`, and next to it "CANCEL", which clears the flag. I considered a separate `GUI.Window` for the confirmation, like the load window. That would mean a second window id and its own rect and would compete with `BringWindowToFront(1)`. Swapping the buttons in place keeps the layout and skin untouched and needs no new assets. "REALLY QUIT" uses `buttonWidth` so the longer label fits. The pair then takes 160 + 6 + 80 = 246 pixels. That fits easily inside the area, which is `25 + buttonWidth*3` = 505 wide. The flexible spaces on both sides keep the pair centered.

The main edge case is a stale flag. A player could click QUIT, leave it pending, and start a new game. The customize or multiplayer windows later bring the menu back through `splash.ToggleGUI(true)`. Without a reset, the menu would reappear already asking "REALLY QUIT". So `ToggleGUI` should clear `confirmQuit` whenever it is called, in either direction. That covers both the hide on NEW SINGLE PLAYER and MULTIPLAYER and the show when callers return. `LoadSaveGame` hides the menu by setting `doGUIStuff` directly. That path never touches the flag, but it also never shows a confirmation by itself, so leaving it alone is harmless. Nothing else changes: `ToggleGUI` keeps its `object` parameter and cast, and the other buttons, the label and the area size stay as they are.

Take a player on 1024x768 who clicks QUIT once. Today the application exits at once. With the change, the row redraws on the next frame as "REALLY QUIT" and "CANCEL", and the game keeps running. A second click on "REALLY QUIT" exits. Clicking "CANCEL" instead restores the single "QUIT" button. In a second case, the player clicks QUIT, then NEW SINGLE PLAYER, then backs out of customization. The menu comes back with the plain "QUIT" button, because `ToggleGUI(true)` cleared the pending state.

A test, or a manual check, should pin down four things. A single click on QUIT does not end the application. "CANCEL" returns the row to one QUIT button. "REALLY QUIT" does call `Application.Quit`. Any `ToggleGUI` call leaves the menu in its unconfirmed state.

@@ -39,6 +39,11 @@
     /// </summary>
     private UnityEngine.Vector2 loadSaveWidthHeight = new UnityEngine.Vector2(550f, 350f);
     private string loadSaveTitle;
+    /// <summary>
+    /// Set by the first click on QUIT; while true the QUIT row asks for confirmation instead of
+    /// quitting. Cleared by CANCEL and by ToggleGUI.
+    /// </summary>
+    private bool confirmQuit = false;
 
     public void Awake()
     {
@@ -75,6 +80,8 @@
         // show must hold a bool; any other type throws InvalidCastException.
         this.doGUIStuff = (bool)show;
         this.logoGraphic.enabled = (bool)show;
+        // A pending quit confirmation never survives hiding or showing the menu.
+        this.confirmQuit = false;
     }
 
     public void OnGUI()
@@ -126,9 +133,25 @@
             UnityEngine.GUILayout.Space(6);
             UnityEngine.GUILayout.BeginHorizontal();
             UnityEngine.GUILayout.FlexibleSpace();
-            if (UnityEngine.GUILayout.Button("QUIT", "button_flex", UnityEngine.GUILayout.Height(30), UnityEngine.GUILayout.Width(80)))
+            if (!this.confirmQuit)
             {
-                UnityEngine.Application.Quit();
+                // The first click only asks for confirmation, so a stray click does not end the game.
+                if (UnityEngine.GUILayout.Button("QUIT", "button_flex", UnityEngine.GUILayout.Height(30), UnityEngine.GUILayout.Width(80)))
+                {
+                    this.confirmQuit = true;
+                }
+            }
+            else
+            {
+                if (UnityEngine.GUILayout.Button("REALLY QUIT", "button_flex", UnityEngine.GUILayout.Height(30), UnityEngine.GUILayout.Width(this.buttonWidth)))
+                {
+                    UnityEngine.Application.Quit();
+                }
+                UnityEngine.GUILayout.Space(6);
+                if (UnityEngine.GUILayout.Button("CANCEL", "button_flex", UnityEngine.GUILayout.Height(30), UnityEngine.GUILayout.Width(80)))
+                {
+                    this.confirmQuit = false;
+                }
             }
             UnityEngine.GUILayout.FlexibleSpace();
             UnityEngine.GUILayout.EndHorizontal();
